The localized strings and images in this assembly always come back in the UI language of the calling thread, and nothing lets the program choose another one. An option group also keeps whatever text its first read produced, so a later language switch could never reach it. Please add a settable `SR.Culture` that decides which language string and object lookups use. Option groups should show their text in the newly chosen language the next time it is read. When no culture is set, everything must behave as it does today, including the group text staying fixed after its first read.

Both lookups in SR pass only a name to the ResourceManager: GetString calls resources.GetString(name) and GetObject calls resources.GetObject(name). With no culture argument, the manager falls back to the current UI culture of the calling thread. That is a sensible default, but it is also the only behaviour on offer. A program that wants its updater options in a particular language has to change the thread's culture, and that affects everything else running on that thread.

The second half of the need sits in SROptionGroup. Its Group getter treats the stored value as a resource key once, overwrites base.Group with the looked-up string and sets replaced to true. From then on the key is gone from the attribute, so even if the lookups could change language, the group could not be translated again. A culture setting on SR alone would therefore leave any group that had already been read in its old language, next to strings in the new one.

I add a static Culture property on SR, null by default, and hand it to the overloads of GetString and GetObject that take a CultureInfo. Those overloads define null as the current UI culture, so a caller who never sets the property gets the same result as now. A culture parameter on each lookup would be the other route, but the group getter has no way to receive one, and every caller would have to carry the choice around. One setting beside the shared instance fits how this class already works.

In the getter I keep the key in a field of its own on the first read, before base.Group is overwritten, and I remember which culture the text was looked up for. The lookup runs again only when SR.Culture differs from that remembered value. I still write the result into base.Group instead of only returning it, because the base class probably reads its own stored value in places, and it should go on holding the localized text after a read.

Take the key OptionGroup_Updater, which both the e-mail and the general update options use, and suppose the resources hold "Updater" as the neutral text and "Aktualisierung" for German. On an English thread the first read gives "Updater" under the present lines, and every later read gives "Updater" too, whatever happens in between. Under the new lines the first read is the same. After SR.Culture is set to de, the next read sees a culture that differs from the remembered null, looks up OptionGroup_Updater again and returns "Aktualisierung". Setting it back to null triggers one more lookup, this time by the thread's culture.

I compare against SR.Culture and not against the thread's UI culture on purpose. If the thread's culture changes while the property stays null, the group text holds still today, and the task asks for that to remain. The comparison uses the static object.Equals, which copes with null on either side and treats two separately created CultureInfo objects for the same language as equal, so assigning an equivalent culture costs no extra lookup.

A missing key still yields null from GetString, and Group is then null as before. Because the key is now kept, a later change of culture looks up the real key instead of passing null to the manager. If a lookup throws, replaced and the remembered culture are not updated, so the next read tries again, which is also how a failing first read behaves now. The icon lookup goes through SR.GetObject, so it follows the property each time it is called; whether the base class holds on to an image it has already fetched still has to be checked.

A test should pin down four things: with Culture unset, GetString and GetObject agree with the plain lookups; with Culture set, both follow it whatever the thread's culture is; a group read before the switch returns the new language afterwards; and with Culture null, changing the thread's UI culture leaves an already read group as it was. Since the property is static, each test has to put it back to null when it finishes.

@@ -6,6 +6,7 @@
 namespace Obnevio.QuickFields.MetadataUpdater
 {
     using Obnevio.UI;
+    using System.Globalization;
     using System.Resources;
 
     internal sealed class SR
@@ -14,6 +15,10 @@
         /// Single shared instance, created on the first read of Instance and reused after that.
         /// </summary>
         private static SR instance;
+        /// <summary>
+        /// Culture chosen for the lookups, or null to follow the UI culture of the calling thread.
+        /// </summary>
+        private static CultureInfo culture;
         private ResourceManager resources;
         /// <summary>
         /// With this namespace the base name is "Obnevio.QuickFields.MetadataUpdater.Resources".
@@ -45,13 +50,29 @@
             }
         }
 
+        /// <summary>
+        /// Culture used by GetObject and GetString. Null, the default, means the current UI
+        /// culture of the calling thread. Option groups pick up a change on their next read.
+        /// </summary>
+        public static CultureInfo Culture
+        {
+            get
+            {
+                return culture;
+            }
+            set
+            {
+                culture = value;
+            }
+        }
+
         public static object GetObject(string name)
         {
             if (Instance == null)
             {
                 return null;
             }
-            return Instance.resources.GetObject(name);
+            return Instance.resources.GetObject(name, culture);
         }
 
         public static string GetString(string name)
@@ -60,13 +81,21 @@
             {
                 return null;
             }
-            return Instance.resources.GetString(name);
+            return Instance.resources.GetString(name, culture);
         }
     }
 
     internal sealed class SROptionGroup : OptionGroupAttribute
     {
         private bool replaced;
+        /// <summary>
+        /// Resource key of the group, kept because the localized text overwrites base.Group.
+        /// </summary>
+        private string groupKey;
+        /// <summary>
+        /// Value of SR.Culture at the time the current text was looked up.
+        /// </summary>
+        private CultureInfo replacedCulture;
 
         public SROptionGroup(string group) : base(group)
         {
@@ -80,12 +109,19 @@
         {
             get
             {
-                // The stored group is treated as a resource key only on the first read. The
-                // looked-up string replaces it, so later reads return the text without another
-                // lookup. If the key is missing, GetString gives null and Group stays null.
+                // The stored group is a resource key only until the first read, so the key is
+                // kept before the looked-up string replaces it. Later reads return the text
+                // without another lookup unless SR.Culture has changed in between. If the key
+                // is missing, GetString gives null and Group stays null until such a change.
+                CultureInfo culture = SR.Culture;
                 if (!this.replaced)
                 {
-                    base.Group = SR.GetString(base.Group);
+                    this.groupKey = base.Group;
+                }
+                if (!this.replaced || !object.Equals(culture, this.replacedCulture))
+                {
+                    base.Group = SR.GetString(this.groupKey);
+                    this.replacedCulture = culture;
                     this.replaced = true;
                 }
                 return base.Group;
